The key event numbers are plain strings compared by exact, case-sensitive equality, and nothing in the class can tell whether a given string is one of them. A string read from scenario or save data that is slightly wrong simply never matches, and the event silently fails to fire. Examples are "ke005s" instead of "ke005S", a plain "ke018" that was never defined, or a value with a trailing space. We need a way to check that a string names a real key event, and a way to reject a bad one with a message that says what is wrong.

The class is a flat list of string constants: an opening "keop1", a "ke" series numbered 001 to 040 with some S-suffixed twins and an A/B/C-only stretch for 018 to 020, a closing "keed1", and a separate "keM01" to "keM19" series. Its doc comments already spell out the traps. Comparison with == is ordinal and case-sensitive. The S suffix must be a capital. There is no plain ke018, ke019 or ke020. What the class does not offer is any way to act on those warnings. A caller holding a string has no way to ask whether it is a key event at all.

That gap matters because key event values are probably not only produced by code that writes KEY_EVENT_005S. They probably also arrive as text from scenario data or saved progress. When such a string is wrong, every == against the constants is false. Whatever dispatch sits on top then does nothing, and the mistake is indistinguishable from "this event is not relevant here".

Take "ke005s" as a concrete input. Today it is compared against KEY_EVENT_005S, whose value is "ke005S". Ordinal equality says false, and so it says for every other constant, so the string is dropped without a trace. "ke018" behaves the same way, because the section comment states that only ke018A, ke018B and ke018C exist. So does "ke005 " with a trailing space.

I want two entry points on the class itself, since it is the one place that knows the full set. IsDefined(string) answers yes or no using exactly the rule the rest of the program uses: ordinal and case-sensitive. Null and the empty string are simply not key events and give false, so loaders can use it as a filter without guarding first. Validate(string) is for places that would rather fail loudly. It throws an ArgumentException when the string is not defined, and the message distinguishes the two near misses that the comments warn about. One is a string that only differs by surrounding whitespace. The other is a string that matches a defined key only when case is ignored; there the message names the correctly cased value. Anything else is reported as undefined. Null goes to ArgumentNullException, because Validate is an assertion and a null there is a caller bug rather than data.

For lookups I use a HashSet<string> built with StringComparer.Ordinal and filled from the constants themselves, not from literal copies of their values. Referencing the constants keeps one source of truth for each value. The comparer is stated explicitly so the set can never drift to culture-sensitive or case-insensitive matching. Adding the set brings in the first using directives in the file, System.Collections.Generic for HashSet and System for StringComparer, StringComparison and the exception types.

I considered reflection over the public const fields instead of an explicit list. It would pick up new constants automatically. But it is heavier than a class of literals deserves, and it would silently treat any future non-key constant as a key. An explicit list is easy to read next to the declarations. The cost is that a new constant must also be added to the set, and I say that in the doc comment at the top of the list, where a maintainer adding ke041 will look. I also considered accepting case-insensitive input in IsDefined. That would make IsDefined disagree with every == in the program, which is exactly the mismatch this work is meant to expose, so IsDefined stays strict and only Validate's diagnostics look at case.

The case-insensitive scan in Validate walks the whole set, but it only runs on the failure path. With 74 entries that is trivial. I checked that no two defined values collide when case is ignored. The only capitals are the S, A, B, C suffixes and the M prefix, and none of them has a lowercase twin among the values. So the "expected" value in the message is unambiguous. The whitespace check trims first. A value like " KE005S " therefore fails the whitespace test, because the trimmed form "KE005S" is not defined either, and it falls through to the case test against the trimmed form. That test finds "ke005S", which is the more useful hint.

Under the new lines, IsDefined("ke005S") is true. IsDefined("ke005s") is false, and Validate("ke005s") throws "Key event differs only in case: \"ke005s\" (expected \"ke005S\")". Validate("ke018") finds no exact, trimmed or case-folded match and throws "Undefined key event: \"ke018\"". Validate("ke005 ") throws the whitespace message. IsDefined(null) and IsDefined("") are both false, and Validate("") reports the empty string as undefined.

Nothing about the existing constants changes. Names and values stay as they are, so everything compiled against them keeps the same inlined literals. The remark about rebuilding dependent code is still true. The new set lives in the same class, so it always reflects the current values.

Several comments get a sentence each so the new behaviour is documented where the traps are described. The class summary mentions that strings from outside can be checked. The S-suffix comment notes that IsDefined follows the same ordinal rule and that Validate points at the capitalised form. The 018 to 020 comment states that the bare numbers are rejected. The comments on the two lowercase-tag entries and the M series note how those forms are treated.

A test should pin down several things. It should check that every public constant is accepted by IsDefined; a reflection-based test over the const fields is the right place for reflection, because it catches a constant someone forgot to list. It should check that lowercase-s and bare-018 strings are rejected. It should check that null and empty give false. And it should check that Validate's three messages come out for the case, whitespace and unknown inputs given above. The test should also count 74 entries, so a duplicated or missing line in the set shows up.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// キー・イベントNo.
+/// Strings that come from outside code can be checked with IsDefined or Validate.
 /// </summary>
 public static class KeyEvent
 {
@@ -7,6 +11,7 @@
 	/// These values are compile-time constants, so each is copied into any code that reads it when
 	/// that code is compiled; an edited value takes effect elsewhere only after that code is
 	/// rebuilt. This first entry breaks the "ke" plus three digits pattern with a lowercase tag.
+	/// Every constant must also be listed in DefinedKeys at the end of the class.
 	/// </summary>
 	public const string KEY_EVENT_OP1  = "keop1";//OP1
 	public const string KEY_EVENT_001  = "ke001";
@@ -17,7 +22,8 @@
 	/// <summary>
 	/// Entries with an "S" suffix share their number with a plain entry above, so ke005 and ke005S
 	/// are separate keys; C# string equality with == is ordinal and case-sensitive, so the suffix
-	/// and its capital must match exactly.
+	/// and its capital must match exactly. IsDefined follows the same ordinal rule, so "ke005s"
+	/// is rejected, and Validate reports "ke005S" as the expected value.
 	/// </summary>
 	public const string KEY_EVENT_005S = "ke005S";
 	public const string KEY_EVENT_006  = "ke006";
@@ -38,7 +44,7 @@
 	public const string KEY_EVENT_017  = "ke017";
 	/// <summary>
 	/// Numbers 018 to 020 come only in A, B and C variants, with no plain ke018, ke019 or ke020
-	/// entry.
+	/// entry; a bare "ke018" is therefore not a key event and is rejected by IsDefined.
 	/// </summary>
 	public const string KEY_EVENT_018A = "ke018A";
 	public const string KEY_EVENT_018B = "ke018B";
@@ -76,13 +82,13 @@
 	public const string KEY_EVENT_040 = "ke040";
 	/// <summary>
 	/// Like the opening entry, this one uses a lowercase two-letter tag and a digit instead of a
-	/// three-digit number.
+	/// three-digit number. Only "keop1" and "keed1" are accepted in this form.
 	/// </summary>
 	public const string KEY_EVENT_ED1 = "keed1";//ED1
 
 	/// <summary>
 	/// A second series with a capital M and two digits, 01 to 19; every value in the class is
-	/// distinct, so no two constants name the same key.
+	/// distinct, so no two constants name the same key, and no two differ only in case.
 	/// </summary>
 	public const string KEY_EVENT_M01 = "keM01";
 	public const string KEY_EVENT_M02 = "keM02";
@@ -103,4 +109,69 @@
 	public const string KEY_EVENT_M17 = "keM17";
 	public const string KEY_EVENT_M18 = "keM18";
 	public const string KEY_EVENT_M19 = "keM19";
+
+	/// <summary>
+	/// All defined key events, compared ordinally like ==. Add each new constant here as well.
+	/// </summary>
+	private static readonly HashSet<string> DefinedKeys = new HashSet<string>(StringComparer.Ordinal)
+	{
+		KEY_EVENT_OP1,
+		KEY_EVENT_001, KEY_EVENT_002, KEY_EVENT_003, KEY_EVENT_004, KEY_EVENT_005, KEY_EVENT_005S,
+		KEY_EVENT_006, KEY_EVENT_007, KEY_EVENT_008, KEY_EVENT_009, KEY_EVENT_010, KEY_EVENT_010S,
+		KEY_EVENT_011, KEY_EVENT_011S, KEY_EVENT_012, KEY_EVENT_012S, KEY_EVENT_013, KEY_EVENT_013S,
+		KEY_EVENT_014, KEY_EVENT_015, KEY_EVENT_016, KEY_EVENT_017,
+		KEY_EVENT_018A, KEY_EVENT_018B, KEY_EVENT_018C, KEY_EVENT_019A, KEY_EVENT_019B, KEY_EVENT_019C,
+		KEY_EVENT_020A, KEY_EVENT_020B, KEY_EVENT_020C,
+		KEY_EVENT_021, KEY_EVENT_022, KEY_EVENT_023, KEY_EVENT_024, KEY_EVENT_025, KEY_EVENT_025S,
+		KEY_EVENT_026, KEY_EVENT_026S, KEY_EVENT_027, KEY_EVENT_028, KEY_EVENT_029, KEY_EVENT_030,
+		KEY_EVENT_031, KEY_EVENT_032, KEY_EVENT_033, KEY_EVENT_034, KEY_EVENT_035,
+		KEY_EVENT_036, KEY_EVENT_037, KEY_EVENT_038, KEY_EVENT_039, KEY_EVENT_040,
+		KEY_EVENT_ED1,
+		KEY_EVENT_M01, KEY_EVENT_M02, KEY_EVENT_M03, KEY_EVENT_M04, KEY_EVENT_M05,
+		KEY_EVENT_M06, KEY_EVENT_M07, KEY_EVENT_M08, KEY_EVENT_M09, KEY_EVENT_M10,
+		KEY_EVENT_M11, KEY_EVENT_M12, KEY_EVENT_M13, KEY_EVENT_M14, KEY_EVENT_M15,
+		KEY_EVENT_M16, KEY_EVENT_M17, KEY_EVENT_M18, KEY_EVENT_M19,
+	};
+
+	/// <summary>
+	/// True only when key exactly matches one of the constants above (ordinal, case-sensitive).
+	/// A null or empty string is never a key event.
+	/// </summary>
+	public static bool IsDefined(string key)
+	{
+		if (string.IsNullOrEmpty(key))
+		{
+			return false;
+		}
+		return DefinedKeys.Contains(key);
+	}
+
+	/// <summary>
+	/// Throws when key is not a defined key event, saying whether it differs from a defined one
+	/// only in surrounding whitespace or only in case.
+	/// </summary>
+	public static void Validate(string key)
+	{
+		if (key == null)
+		{
+			throw new ArgumentNullException("key");
+		}
+		if (DefinedKeys.Contains(key))
+		{
+			return;
+		}
+		string trimmed = key.Trim();
+		if (trimmed != key && DefinedKeys.Contains(trimmed))
+		{
+			throw new ArgumentException("Key event has surrounding whitespace: \"" + key + "\"", "key");
+		}
+		foreach (string defined in DefinedKeys)
+		{
+			if (string.Equals(defined, trimmed, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("Key event differs only in case: \"" + key + "\" (expected \"" + defined + "\")", "key");
+			}
+		}
+		throw new ArgumentException("Undefined key event: \"" + key + "\"", "key");
+	}
 }
